The Localizer overloads that append a suffix (the post string, used for special cases such as trailing separators after dates or version texts) never fill placeholders. A text that contains {0} comes back with the braces still in it. Callers then have to run the formatting themselves on the combined string, which also treats any braces in the suffix as placeholders. Every suffix form (plain, break after, double break after, break before, break around) should accept replacement arguments, as a list or as up to three strings. The placeholders should be filled exactly as the existing overloads do, and the suffix should then be appended verbatim.

Today every text in this class goes through one of two routes. The list overload of Localize looks up the text with IxreBex.IxreBex.plEngine and calls string.Format only when a list is passed. The three-string overload turns its arguments into that list and forwards it. All break variants without post wrap one of those two. The post overloads form a third, separate route. They call plEngine directly and concatenate post, plus whatever line breaks the variant adds. Their own comment says no string.Format is applied there, so placeholders in the text stay as written.

That is the gap. A message that needs a suffix and also has a {0} slot cannot be produced by this class. A caller has two choices. It can format the text through the plain overload and concatenate the suffix itself, which duplicates what the post overloads exist for. Or it can format the result of a post overload. The second choice is worse, because the suffix becomes part of the format string. A post value containing a brace then throws FormatException or gets rewritten. Take a stored text "Datei {0}" with post "_". Localize(cmd, "_", i) returns "Datei {0}_" today, and nothing in the class fills the slot. Callers already concatenate suffixes by hand in places, for example L.l(Cmd.RenreLio, 12, null) + strAcad, and that is the pattern I want to offer properly.

I want one composition step that every formatting path shares. It is a private helper that takes cmd, iIndex, an optional replace list and a post string. It looks up the text, formats it only when the list is non-null, and returns text plus post. Formatting happens before post is appended, so the suffix is never read as a format string. The list overload of Localize then calls this helper with an empty post. Its result is the same as now: plEngine's text, formatted only when a list is given, followed by an empty string.

The three-string overload holds the rule that skips empty strings and treats an empty replace1 as "no list at all". The new three-string post overloads must follow exactly that rule, or the same arguments would fill different slots depending on whether a suffix is present. So I move the list-building into a private helper and have the existing overload call it. I copy the condition exactly, including the odd spacing, and I keep the comparisons against string.Empty rather than string.IsNullOrEmpty. A null replace1 therefore still produces a list containing null, as it does today. A null replace2 or replace3 is still added, because null is not equal to string.Empty. I do not change that.

I also considered letting the post overloads take a params string array. The existing three-argument post overloads make that risky. A call like Localize(cmd, "_", i) would have a normal-form candidate and an expanded-form params candidate with no extra arguments. I would rather not rely on tie-breaking rules to keep today's calls resolving as they do. Matching the existing shapes keeps the mental model simple: a List<string> form and a three-string form with "" defaults, now with post in second position.

I also decided not to fold the line breaks into the helper. The existing break variants concatenate Env.AlvaTorEnv.lf and Env.AlvaTorEnv.lff with the + operator. I don't want to assume their type by passing them as string parameters. The new break variants therefore do what the old ones do: call the composition helper and put lf or lff before, after or around the result with +. The same four wrappings, applied to the same base, give the same shape of output as their non-post siblings.

Overload resolution is the main compatibility risk. The existing post overloads have the signature (string, string, int). The new ones have (string, string, int, List<string>) and (string, string, int, string, string = "", string = ""). Neither has a default for the fourth parameter, so a three-argument call still binds only to the existing overload and keeps returning the unformatted text plus post. Against the (string, int, …) overloads, the second argument decides. A call like Localize(Cmd.KEYWORD, 9, "unused") has an int in second position, which no new overload accepts, so it still returns "Abbrechen". LocalizeWithBreak(Cmd.RenreLio, 10) and BreakAroundLocalize(Cmd.RenreLio, 4) have only two arguments. They still bind to the list overloads with a null default and produce the same strings as before.

There is one case that fits both new forms, and it already exists. Passing a bare null as the fourth argument fits both List<string> and string. It resolves to the List<string> overload, because the string form would need its defaults, in the same way that Localize(cmd, i, null) already does against the pair of (string, int, …) overloads. Callers who want an explicit "no list" simply use the three-argument post overload. L.l is unaffected because it has a single signature.

For placement, I keep each new pair beside the existing pair of the same form. The post-with-replacements Localize overloads go after the three-string Localize. The WithBreak pair goes after the WithBreak three-string overload, and the same pattern holds for WithBreaks, BreakBefore and BreakAround. A reader can then find all variants of one break style together. The old post overloads stay where they are and keep their bodies, since their behaviour does not change.

Some comments have to change. The file header says the post overloads skip formatting and only append the suffix. That is now true only of the post overloads without replacements, so I narrow it and describe the new ones. The inner comment of Localize(string, string, int) stays accurate about that overload. I extend it to point callers who need placeholders filled to the overloads that take replacements. The documentation of the three-string overload still describes its behaviour correctly, since the rule itself has not moved in effect. I give the helper a short note that the post variants depend on it.

An example with the new overloads: the text "Datei {0}" with post "_". Localize(cmd, "_", i, "a.txt") formats "Datei {0}" with ["a.txt"] into "Datei a.txt" and appends "_", giving "Datei a.txt_". If post is "{x}", the result is "Datei a.txt{x}" with the braces untouched. Formatting the whole string afterwards would instead have thrown. LocalizeWithBreak(cmd, "_", i, "a.txt") gives the same text followed by Env.AlvaTorEnv.lf, and BreakAroundLocalize puts lf on both sides.

Edge cases follow from the shared rules. An empty replace1 in a post overload means no list. The text is then returned unformatted with post appended, identical to the three-argument post overload, so literal braces in the stored text survive. The skipping rule carries over too: with "A", "" and "C" the list is [A, C], so C fills {1}. A text that refers to an index past the list still throws FormatException, exactly as the list overload of Localize documents. A null post concatenates as an empty string, which matches the old post overloads.

The tests should pin several things. Localize(cmd, post, i, list) equals Localize(cmd, i, list) + post for a key with a placeholder. Braces in post come back literally. The three-string post form with a skipped middle argument fills the same slots as the three-string form without post. Each break form places lf or lff where its non-post sibling does. The three-argument post overload must still return the raw, unformatted text plus post. The existing assertions, such as "Abbrechen" for KEYWORD 9 with "unused" and the lf-wrapped RenreLio texts, should keep passing unchanged.

@@ -3,8 +3,10 @@
  * for the text stored under a command key and index, then may fill {0}-style placeholders and add
  * line breaks before, after or around it. The three-string overloads gather their arguments into a
  * list and pass it to the list overload, so all formatting happens in one place. The overloads
- * taking a post string skip formatting and only append that suffix. L offers a short alias for the
- * basic lookup, and Cmd holds key strings for use as cmd.
+ * taking only a post string skip formatting and append that suffix verbatim. The post overloads
+ * that also take replacement arguments fill the placeholders first and append the suffix
+ * afterwards, so braces in the suffix are never read as placeholders. L offers a short alias for
+ * the basic lookup, and Cmd holds key strings for use as cmd.
  */
 using System.Collections.Generic;
 
@@ -24,23 +26,24 @@
         }
 
         /// <summary>
-        /// A null list returns the looked-up text untouched, so literal braces in it survive. With
-        /// a list, string.Format fills {0}, {1} and so on in list order, and it throws
-        /// FormatException if the text refers to an index past the list's end.
-        /// </summary>
-        public static string Localize(string cmd, int iIndex, List<string> replaceList = null)
+        /// Shared composition step: looks up the text, fills placeholders only when a list is
+        /// given, then appends post. post is appended after formatting, so braces in it stay
+        /// literal.
+        /// </summary>
+        private static string Compose(string cmd, int iIndex, List<string> replaceList, string post)
         {
             string strText = IxreBex.IxreBex.plEngine(LocModule, cmd, iIndex);
-            return replaceList == null ? strText : string.Format(strText, replaceList.ToArray());
-        }
-
-        /// <summary>
-        /// Builds the list from up to three strings and skips empty ones. An empty replace1 means
-        /// no list at all, so the text comes back unformatted even if replace2 is set. Example:
-        /// replace1 "A", replace2 "" and replace3 "C" give the list [A, C], so C fills {1}, not
-        /// {2}.
-        /// </summary>
-        public static string Localize(string cmd, int iIndex, string replace1, string replace2 = "", string replace3 = "")
+            if (replaceList != null)
+                strText = string.Format(strText, replaceList.ToArray());
+            return strText + post;
+        }
+
+        /// <summary>
+        /// Used by every three-string overload, with or without post, so the same arguments
+        /// always fill the same placeholders. An empty replace1 gives null, and empty replace2 or
+        /// replace3 are skipped.
+        /// </summary>
+        private static List<string> BuildReplaceList(string replace1, string replace2, string replace3)
         {
             List<string> replaceList = null;
             if (replace1 != string.Empty )
@@ -52,7 +55,46 @@
                 if (replace3 != string.Empty)
                     replaceList.Add(replace3);
             }
-            return Localize(cmd, iIndex, replaceList);
+            return replaceList;
+        }
+
+        /// <summary>
+        /// A null list returns the looked-up text untouched, so literal braces in it survive. With
+        /// a list, string.Format fills {0}, {1} and so on in list order, and it throws
+        /// FormatException if the text refers to an index past the list's end.
+        /// </summary>
+        public static string Localize(string cmd, int iIndex, List<string> replaceList = null)
+        {
+            return Compose(cmd, iIndex, replaceList, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the list from up to three strings and skips empty ones. An empty replace1 means
+        /// no list at all, so the text comes back unformatted even if replace2 is set. Example:
+        /// replace1 "A", replace2 "" and replace3 "C" give the list [A, C], so C fills {1}, not
+        /// {2}.
+        /// </summary>
+        public static string Localize(string cmd, int iIndex, string replace1, string replace2 = "", string replace3 = "")
+        {
+            return Localize(cmd, iIndex, BuildReplaceList(replace1, replace2, replace3));
+        }
+
+        /// <summary>
+        /// Like Localize(string, string, int), but fills the placeholders before post is appended.
+        /// A null list leaves the text unformatted, as the overload without replacements does.
+        /// </summary>
+        public static string Localize(string cmd, string post, int iIndex, List<string> replaceList)
+        {
+            return Compose(cmd, iIndex, replaceList, post);
+        }
+
+        /// <summary>
+        /// Three-string form of the post overload; empty arguments are skipped exactly as in
+        /// Localize(string, int, string, ...).
+        /// </summary>
+        public static string Localize(string cmd, string post, int iIndex, string replace1, string replace2 = "", string replace3 = "")
+        {
+            return Compose(cmd, iIndex, BuildReplaceList(replace1, replace2, replace3), post);
         }
 
         public static string LocalizeWithBreak(string cmd, int iIndex, List<string> replaceList = null)
@@ -67,6 +109,16 @@
             return Localize(cmd, iIndex, replace1, replace2, replace3) + Env.AlvaTorEnv.lf;
         }
 
+        public static string LocalizeWithBreak(string cmd, string post, int iIndex, List<string> replaceList)
+        {
+            return Compose(cmd, iIndex, replaceList, post) + Env.AlvaTorEnv.lf;
+        }
+
+        public static string LocalizeWithBreak(string cmd, string post, int iIndex, string replace1, string replace2 = "", string replace3 = "")
+        {
+            return Compose(cmd, iIndex, BuildReplaceList(replace1, replace2, replace3), post) + Env.AlvaTorEnv.lf;
+        }
+
         public static string LocalizeWithBreaks(string cmd, int iIndex, List<string> replaceList = null)
         {
             return Localize(cmd, iIndex, replaceList) + Env.AlvaTorEnv.lff;
@@ -77,6 +129,16 @@
             return Localize(cmd, iIndex, replace1, replace2, replace3) + Env.AlvaTorEnv.lff;
         }
 
+        public static string LocalizeWithBreaks(string cmd, string post, int iIndex, List<string> replaceList)
+        {
+            return Compose(cmd, iIndex, replaceList, post) + Env.AlvaTorEnv.lff;
+        }
+
+        public static string LocalizeWithBreaks(string cmd, string post, int iIndex, string replace1, string replace2 = "", string replace3 = "")
+        {
+            return Compose(cmd, iIndex, BuildReplaceList(replace1, replace2, replace3), post) + Env.AlvaTorEnv.lff;
+        }
+
         public static string BreakBeforeLocalize(string cmd, int iIndex, List<string> replaceList = null)
         {
             return Env.AlvaTorEnv.lf + Localize(cmd, iIndex, replaceList);
@@ -87,6 +149,16 @@
             return Env.AlvaTorEnv.lf + Localize(cmd, iIndex, replace1, replace2, replace3);
         }
 
+        public static string BreakBeforeLocalize(string cmd, string post, int iIndex, List<string> replaceList)
+        {
+            return Env.AlvaTorEnv.lf + Compose(cmd, iIndex, replaceList, post);
+        }
+
+        public static string BreakBeforeLocalize(string cmd, string post, int iIndex, string replace1, string replace2 = "", string replace3 = "")
+        {
+            return Env.AlvaTorEnv.lf + Compose(cmd, iIndex, BuildReplaceList(replace1, replace2, replace3), post);
+        }
+
         public static string BreakAroundLocalize(string cmd, int iIndex, List<string> replaceList = null)
         {
             return Env.AlvaTorEnv.lf + Localize(cmd, iIndex, replaceList) + Env.AlvaTorEnv.lf;
@@ -97,14 +169,26 @@
             return Env.AlvaTorEnv.lf + Localize(cmd, iIndex, replace1, replace2, replace3) + Env.AlvaTorEnv.lf;
         }
 
+        public static string BreakAroundLocalize(string cmd, string post, int iIndex, List<string> replaceList)
+        {
+            return Env.AlvaTorEnv.lf + Compose(cmd, iIndex, replaceList, post) + Env.AlvaTorEnv.lf;
+        }
+
+        public static string BreakAroundLocalize(string cmd, string post, int iIndex, string replace1, string replace2 = "", string replace3 = "")
+        {
+            return Env.AlvaTorEnv.lf + Compose(cmd, iIndex, BuildReplaceList(replace1, replace2, replace3), post) + Env.AlvaTorEnv.lf;
+        }
+
         /// <summary>
         /// Parameter für Verwendung in Sonderfällen. Beispielsweise Unterstrich entfernen bei Datum/Zeit bzw. in Messages bei Parsingversionen.
         /// </summary>
         public static string Localize(string cmd, string post, int iIndex)
         {
             // No string.Format is applied here: post is appended verbatim and placeholders in the
-            // text stay as written. The parameter order (string, string, int) is what separates
-            // this overload from Localize(string, int, string, ...).
+            // text stay as written. Callers that need them filled pass replacements to the
+            // Localize(string, string, int, ...) overloads, which format before appending post.
+            // The parameter order (string, string, int) is what separates this overload from
+            // Localize(string, int, string, ...).
             return IxreBex.IxreBex.plEngine(LocModule, cmd, iIndex) + post;
         }
         public static string LocalizeWithBreak(string cmd, string post, int iIndex)
